The paint tests bundle several independent scenarios into single facts. The race test runs three lane, class and battle set-ups one after another and then a forced repaint. The vehicle-type test covers four unrelated vehicle and paint cases. So the first failing assertion hides whether the remaining scenarios work. The garage-edit test checks saving only for one red value and one decal sequence. It also never checks that re-editing a decal rewrites its digits in the paint string. Each scenario should fail on its own, and the save-and-paint path should be pinned for several values.

Today the race test is a single fact that defines a local `Race` helper and a local `Body` helper, then calls `Race` four times in a row. Class 1 in the left lane expects backup car 4's grey 0.4 on the left and the rival's 0.9 on the right. Class 3 expects the player's 0.8, 0.1, 0.1 on the left. A battle set to "3" from the right lane expects backup car 3's 0.3 on the right and the rival's 0.9 on the left. The last call sets the rival paint to backup car 3's and forces a repaint. Each `Race` call starts from `Garage`, and the scenarios share nothing else. Yet because they sit in one method, a mistake in the class 1 lane choice stops the test before the battle logic is even exercised, and the report names only the first broken assertion.

The vehicle-type fact has the same shape. It paints with the rust code on the default vehicle, then on vehicle value "1", then overwrites index 40 with "37", then switches to vehicle value "2". These are four facts about PaintCar that have nothing to do with one another except the vehicle ID slot. A regression in the door shader would hide whether the trim grey for value "2" still holds.

The garage-edit fact checks the save path with exactly one red value, 0.5, and one decal sequence, 12 and then 0. After the second decal edit it looks only at the painted texture name, "Lettering00". It never asserts that the two digits at index 12 became "00". A PaintCar that repaints from its field but skips writing the second edit back would pass. The same fact then goes on to the RepaintCar request, a different mechanism that simply reuses the garage left over from the edits.

My plan is to split rather than add more sequential steps. The vehicle-type fact becomes four facts, one per scenario, each with the comment it already carries. The value "2" comment used to say "than value 1 did above", and that now refers to a different method. So I reword it to name the 0.1 grey that value "1" gives in the rust test. The RepaintCar half of the garage-edit fact becomes its own fact. It starts with a fresh `Garage()` and then sets `Memory.PaintID` to the 0.2 paint exactly as before. Nothing else in that half changes, including the check that `RepaintCar` is cleared.

For the race scenarios I considered keeping four facts, one per call. But the three scenario calls differ only in data: sub screen, class, lane, battle value and whose paint each car should show. That is what an xUnit theory is for, and `Xunit` is already imported. The theory rows name paint sources as strings, "player", "backup3", "backup4" and "rival", because a `Color` cannot appear in an attribute. A row passes null for a car the original scenario never checked. The class 3 row therefore leaves the right car alone, as the current test does. I do not invent an expectation for it.

To make that work, `Race` and `Body` move from locals to private static members. The three paint strings become expression-bodied static properties that call `PaintOf` when read, not static fields. That way nothing runs at class load before `World` is ready, which probably matters for a helper of that kind. A small mapping turns a source name into its colour. I use a ternary chain ending in a throw expression instead of a switch expression. The file already relies on C# 7 local functions and nothing newer, and a misspelt source name should fail loudly rather than quietly meaning "rival". The forced repaint stays a separate fact because it mutates `Memory.CompetitorPaintID` after the level is built. It keeps its assertions: backup car 3's 0.3 on the right, the player's colour on the left, and `RepaintCar` cleared. It now calls `Frames()` through the static import, which is the same method the file's other tests call.

Take the first race row as an example: "x275 Race", class 1, lane "Left", battle "". In both the present and the new form, `Race` builds the track level with those values. The left body then reads 0.4, 0.4, 0.4 and the right body 0.9, 0.9, 0.9. The only difference is that in the new form the battle row, "Battle", class 1, "Right", "3", still runs and reports its own result even if this one fails.

On the save path I add two theories that pin the encoding over several values, not one. The red theory edits `PaintCar.ColorRed` on a fresh garage, runs frames, and checks three things. The string starts with the four digits, its length is still 181, and the left body's red equals the edited value exactly. The rows are 0.5 with "0500", 0.2 with "0200", and 0.9 with "0900". The exact comparison is safe for those values. The existing tests already compare `new Color(0.2f, ...)` and `new Color(0.9f, ...)` exactly against colours parsed from "0200" and "0900", and 0.5 was compared exactly before. Saving 0.2 or 0.9 must yield those digits for the paint to come back out. For instance, with 0.2 the string starts "0200" and the body red reads 0.2, while the present test never tries any value but 0.5.

The decal theory edits `PaintCar.Lettering1` on a fresh garage. It checks the two digits at index 12, the length of 181, and the texture name in the body's first slot. The rows are 12 with "12" and "Lettering12", and 0 with "00" and "Lettering00". The second row matters because decal 0 is one whose texture name is zero-padded. The present test reaches it only after first editing to 12. The theory reaches it straight from the default decal, so it pins that an edit from the default works.

I deliberately leave the rust code out of that theory. The rust-clearing fact pins what happens on a car that cannot rust. What a garage edit to 99 does on the default vehicle is probably "Rust01", but nothing in the file states it, and a test built on a guess is worse than no test. I also keep the original 12-then-0 sequence in the garage-edit fact, since re-editing an already edited decal is a different path from a single edit. There I add the missing check that index 12 reads "00" after the second edit, and I fold the new assertion into the existing comment about decal 0.

Splitting relies on `Garage` resetting `Memory` and PaintCar's static fields. That is already what the file assumes. The garage-edit fact calls `Garage()` and then expects default paint of length 181. The class 3 race scenario expects the player's default paint after other tests have written `Memory.PaintID`. So each new fact or row starting from `Garage` sees the same state the corresponding step saw before. xUnit runs tests of one class, theory rows included, one at a time, so the static fields are not shared concurrently.

No check is dropped or loosened. Every existing assertion survives with the same expected value, and the red and decal ones now run over more values. The header comment still says later tests edit PaintCar's fields or raise `RepaintCar`. I extend it to mention that theories repeat an edit over several values and that race scenarios are one row each, so a failing scenario no longer hides the others. Test method names change, but nothing outside the class refers to test methods.

@@ -3,8 +3,9 @@
  * offsets and scales on each car part's material, read back through the part's Renderer. Each test
  * builds a scene with Garage, often setting Memory in its setup delegate, then inspects LeftCar
  * and RightCar. Later tests edit PaintCar's static fields or raise RepaintCar and run Frames,
- * checking that the edit is written back into the paint string and repainted. The race test sends
- * the same painting through Memory's lane, class and battle values.
+ * checking that the edit is written back into the paint string and repainted; theories repeat an
+ * edit over several values. The race cases send the same painting through Memory's lane, class
+ * and battle values, one scenario per row, so one failing scenario does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -46,13 +47,17 @@
     }
 
     [Fact]
-    public void Vehicle_type_decides_reflection_trim_and_whether_rust_stays()
+    public void The_default_vehicle_keeps_the_rust_decal()
     {
         // With the default vehicle ID, the rust decal code "99" stays as Rust01 on body and scoop.
         Garage(setup: () => Memory.PaintID = PaintOf("050005000500", "99"));
         Assert.Equal("Rust01", Material("LeftCar", "Body").GetTexture("_Lettering1").name);
         Assert.Equal("Rust01", Material("LeftCar", "Scoop").GetTexture("_Lettering1").name);
-
+    }
+
+    [Fact]
+    public void A_vehicle_that_cannot_rust_drops_the_rust_decal_and_greys_wing_and_trim()
+    {
         Garage(setup: () =>
         {
             // With this vehicle ID the rust decal is dropped to Lettering0, and wing reflection
@@ -63,14 +68,23 @@
         Assert.Equal("Lettering0", Material("LeftCar", "Body").GetTexture("_Lettering1").name);
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f), Material("LeftCar", "Wing").GetColor("_ReflectColor"));
         Assert.Equal(new Color(0.1f, 0.1f, 0.1f), Material("LeftCar", "Trim").GetColor("_Lettering2Color"));
-
+    }
+
+    [Fact]
+    public void Code_37_at_index_40_selects_the_door_shader_and_empties_the_second_scoop_slot()
+    {
         // Overwriting the two characters at index 40 with "37" selects the door shader and leaves
         // the scoop's second decal slot empty.
         Garage(setup: () => Memory.PaintID = PaintOf("050005000500", "05", "2").Remove(40, 2).Insert(40, "37"));
         Assert.Equal("Reflective/shaderDoor", Material("LeftCar", "Body").shader.name);
         Assert.Null(Material("LeftCar", "Scoop").GetTexture("_Lettering2"));
-
-        // Vehicle value "2" gives a lighter trim grey than value "1" did above.
+    }
+
+    [Fact]
+    public void Vehicle_value_2_gives_a_lighter_trim_grey_than_value_1()
+    {
+        // Vehicle value "2" gives a lighter trim grey than the 0.1 that value "1" gives in the
+        // rust test above.
         Garage(setup: () => Memory.VehicleID = With(Car, 35, "2"));
         Assert.Equal(new Color(0.35f, 0.35f, 0.35f), Material("LeftCar", "Trim").GetColor("_Lettering2Color"));
     }
@@ -96,9 +110,16 @@
         Assert.Equal("Lettering12", Material("LeftCar", "Body").GetTexture("_Lettering1").name);
         PaintCar.Lettering1 = 0;
         Frames();
-        // Decal 0 names its texture with two digits, "Lettering00".
+        // Re-editing the decal overwrites its two digits, and decal 0 names its texture with two
+        // digits, "Lettering00".
+        Assert.Equal("00", Memory.PaintID.Substring(12, 2));
         Assert.Equal("Lettering00", Material("LeftCar", "Body").GetTexture("_Lettering1").name);
-
+    }
+
+    [Fact]
+    public void RepaintCar_repaints_the_garage_from_the_current_paint_string()
+    {
+        Garage();
         Memory.PaintID = PaintOf("020002000200");
         // RepaintCar asks for a repaint from the current Memory.PaintID and is cleared once done.
         PaintCar.RepaintCar = true;
@@ -107,6 +128,34 @@
         Assert.False(PaintCar.RepaintCar);
     }
 
+    [Theory]
+    [InlineData(0.5f, "0500")]
+    [InlineData(0.2f, "0200")]
+    [InlineData(0.9f, "0900")]
+    public void An_edited_red_is_saved_as_four_digits_at_the_start_and_painted(float red, string digits)
+    {
+        Garage();
+        PaintCar.ColorRed = red;
+        Frames();
+        Assert.StartsWith(digits, Memory.PaintID);
+        Assert.Equal(181, Memory.PaintID.Length);
+        Assert.Equal(red, Material("LeftCar", "Body").GetColor("_BodyColor").r);
+    }
+
+    [Theory]
+    [InlineData(12, "12", "Lettering12")]
+    [InlineData(0, "00", "Lettering00")]
+    public void An_edited_first_decal_is_saved_as_two_digits_at_index_12_and_painted(int decal, string digits, string texture)
+    {
+        // Each row edits the decal straight from the default garage, not from an earlier edit.
+        Garage();
+        PaintCar.Lettering1 = decal;
+        Frames();
+        Assert.Equal(digits, Memory.PaintID.Substring(12, 2));
+        Assert.Equal(181, Memory.PaintID.Length);
+        Assert.Equal(texture, Material("LeftCar", "Body").GetTexture("_Lettering1").name);
+    }
+
     [Fact]
     public void Rust_edited_onto_a_car_that_cannot_rust_clears_every_decal_and_unsaved_placing()
     {
@@ -119,51 +168,75 @@
         Assert.Equal(PaintOf("080001000100", "00").Replace("05100010001000", "00100010001000"), Memory.PaintID);
     }
 
-    [Fact]
-    public void Race_levels_paint_each_car_by_lane_series_and_battle()
-    {
-        string backup3 = PaintOf("030003000300"), backup4 = PaintOf("040004000400"), rival = PaintOf("090009000900");
-        // Sets up a track level; backup cars and rival share the vehicle ID Car but get different
-        // paint strings, so each car's body colour shows whose paint it took.
-        void Race(string subScreen, int carClass, string lane = "Left", string battle = "")
+    // Backup cars and rival share the vehicle ID Car but get different paint strings, so each
+    // car's body colour shows whose paint it took.
+    private static string Backup3 => PaintOf("030003000300");
+    private static string Backup4 => PaintOf("040004000400");
+    private static string Rival => PaintOf("090009000900");
+
+    /// <summary>
+    /// Sets up a track level with the given sub screen, class, lane and battle values.
+    /// </summary>
+    private static void Race(string subScreen, int carClass, string lane = "Left", string battle = "")
+    {
+        Garage(setup: () =>
         {
-            Garage(setup: () =>
-            {
-                Application.loadedLevelName = "_Track";
-                Memory.Lane = lane;
-                Memory.GameSubScreen = subScreen;
-                Memory.Class = carClass;
-                Memory.BattleSetup = battle;
-                Memory.VehicleIDBackupCar3 = Memory.VehicleIDBackupCar4 = Memory.CompetitorVehicleID = Car;
-                Memory.PlateIDBackupCar3 = backup3;
-                Memory.PlateIDBackupCar4 = backup4;
-                Memory.CompetitorPaintID = rival;
-            });
-        }
-        Color Body(string car) => Material(car, "Body").GetColor("_BodyColor");
-
-        // In class 1 the left car takes backup car 4's paint and the right car the rival's.
-        Race("x275 Race", 1);
-        Assert.Equal(new Color(0.4f, 0.4f, 0.4f), Body("LeftCar"));
-        Assert.Equal(new Color(0.9f, 0.9f, 0.9f), Body("RightCar"));
-
+            Application.loadedLevelName = "_Track";
+            Memory.Lane = lane;
+            Memory.GameSubScreen = subScreen;
+            Memory.Class = carClass;
+            Memory.BattleSetup = battle;
+            Memory.VehicleIDBackupCar3 = Memory.VehicleIDBackupCar4 = Memory.CompetitorVehicleID = Car;
+            Memory.PlateIDBackupCar3 = Backup3;
+            Memory.PlateIDBackupCar4 = Backup4;
+            Memory.CompetitorPaintID = Rival;
+        });
+    }
+
+    private static Color Body(string car) => Material(car, "Body").GetColor("_BodyColor");
+
+    /// <summary>
+    /// The body colour each paint source gives: the player's default paint, the two backup cars
+    /// and the rival. An unknown source name fails the test instead of matching a colour.
+    /// </summary>
+    private static Color ColourOf(string source) =>
+        source == "player" ? new Color(0.8f, 0.1f, 0.1f)
+        : source == "backup3" ? new Color(0.3f, 0.3f, 0.3f)
+        : source == "backup4" ? new Color(0.4f, 0.4f, 0.4f)
+        : source == "rival" ? new Color(0.9f, 0.9f, 0.9f)
+        : throw new System.ArgumentException("Unknown paint source " + source);
+
+    /// <summary>
+    /// One row per race scenario, naming whose paint each car should show; null leaves that car
+    /// unchecked.
+    /// </summary>
+    [Theory]
+    // In class 1 the left car takes backup car 4's paint and the right car the rival's.
+    [InlineData("x275 Race", 1, "Left", "", "backup4", "rival")]
+    // In class 3 the left car keeps the player's own paint.
+    [InlineData("x275 Race", 3, "Left", "", "player", null)]
+    // In a battle set to "3" from the right lane, backup car 3's paint goes on the right car and
+    // the rival's on the left.
+    [InlineData("Battle", 1, "Right", "3", "rival", "backup3")]
+    public void Race_levels_paint_each_car_by_lane_series_and_battle(string subScreen, int carClass, string lane, string battle, string left, string right)
+    {
+        Race(subScreen, carClass, lane, battle);
+        if (left != null)
+            Assert.Equal(ColourOf(left), Body("LeftCar"));
+        if (right != null)
+            Assert.Equal(ColourOf(right), Body("RightCar"));
+    }
+
+    [Fact]
+    public void A_forced_repaint_reaches_every_car_on_a_race_level()
+    {
+        // The rival's new paint shows, and the player's stays.
         Race("x275 Race", 3);
-        // In class 3 the left car keeps the player's own paint.
-        Assert.Equal(new Color(0.8f, 0.1f, 0.1f), Body("LeftCar"));
-
-        // In a battle set to "3" from the right lane, backup car 3's paint goes on the right car
-        // and the rival's on the left.
-        Race("Battle", 1, "Right", "3");
-        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), Body("RightCar"));
-        Assert.Equal(new Color(0.9f, 0.9f, 0.9f), Body("LeftCar"));
-
-        // A forced repaint reaches every car: the rival's new paint shows, and the player's stays.
-        Race("x275 Race", 3);
-        Memory.CompetitorPaintID = backup3;
+        Memory.CompetitorPaintID = Backup3;
         PaintCar.RepaintCar = true;
-        World.Frames();
-        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), Body("RightCar"));
-        Assert.Equal(new Color(0.8f, 0.1f, 0.1f), Body("LeftCar"));
+        Frames();
+        Assert.Equal(ColourOf("backup3"), Body("RightCar"));
+        Assert.Equal(ColourOf("player"), Body("LeftCar"));
         Assert.False(PaintCar.RepaintCar);
     }
 }
